Callers of the fixed-term investment rows only get raw values. InvestedOn and MaturityDate are free-form strings, and nothing tells a caller how much interest a deposit earns or how long it runs. Every consumer that shows a summary or sorts by tenure has to subtract the amounts and parse the dates itself, each in its own way. The row should offer the interest earned, parsed invested-on and maturity dates, and the tenure in whole days. The caller should choose the culture for reading the dates. The serialized shape of the row must not change at all.

The class is a plain data contract. Each property carries a DataMember with an explicit Order from 0 to 18, and the header comment warns that element names come from property names. The two dates, InvestedOn and MaturityDate, are strings. The doc comment above InvestedOn says this is so no date parsing or checking happens during serialization, and the text keeps whatever format the filler chose. Amount, InterestRate and MaturityAmount are doubles. Nothing on the type combines these fields. Code holding a FixedTermInvestmentInfo, for example an item of the FixedTermInvestDetails list on the output info, has only the raw values.

That gap is what I want to close. Two questions about a fixed deposit come up all the time: how much interest it earns and how long it runs. Both can be answered from fields the row already carries. Interest earned is MaturityAmount minus Amount. Tenure is the distance between the two dates. Today every consumer has to repeat that arithmetic and pick a date parser, and the parsing is where they are likely to disagree.

The key constraint is the wire shape. Renaming or adding a DataMember would change what a client or saved payload sees, so none of the new surface can be a data member. DataContractSerializer is opt-in: only members marked DataMember are written. A get-only property without the attribute, or a method, is ignored. I mark the derived InterestEarned property with IgnoreDataMember anyway. That states the intent plainly and guards against a later serializer setting that might pick up public properties. The new helpers are methods, which no data contract serializer touches. The existing Orders, names and types stay exactly as they are.

One alternative the code suggests is to change InvestedOn and MaturityDate to DateTime. That is the wrong move. It changes the wire type, and it puts back the serialization-time parsing that the comment says was deliberately avoided. Another option is to add parsed DateTime DataMembers next to the strings. That also changes the payload, and it would have to choose a format at fill time. Parsing on demand, at the point where a caller actually needs a date, keeps the stored text untouched. It also lets the caller decide what format the filler probably used.

So the date helpers take an IFormatProvider. I won't guess a fixed culture inside the class, because the comment says the format is whatever the filler chose. Passing null falls back to CultureInfo.CurrentCulture, which matches what DateTime.TryParse would do without a provider. I use the Try pattern and not a throwing parse. Rows with an empty date or a date in an unexpected format are normal data, and a caller building a list should not need exception handling per row. A private TryParseDate helper returns false for null, empty or whitespace text without calling the parser, and otherwise calls DateTime.TryParse with DateTimeStyles.AllowWhiteSpaces. TryGetInvestedOnDate and TryGetMaturityDate each pass their own string through it.

TryGetTenureInDays combines the two dates. It returns false if either date fails to parse. It also returns false if the maturity date is earlier than the invested-on date, because a negative tenure means the row is inconsistent and should not be passed off as a number. It compares the Date parts only, so a time of day in either string does not shave off or add a day. The out value is set to 0 first so it is always assigned on the false paths.

Two examples show the behaviour. Take a row with Amount 10000 and MaturityAmount 10800. Today a caller has no property to read. With the change, InterestEarned gives 800. Now take InvestedOn "15/01/2023" and MaturityDate "15/01/2024". With CultureInfo.InvariantCulture, the invariant culture reads day and month the other way round, so "15/01/2023" does not parse and TryGetTenureInDays returns false with days at 0. With a day-first culture such as en-GB, both dates parse and the method returns true with 365 days. For "2023-01-15" and "2024-01-15" both cultures agree and give 365. If MaturityDate is null, the result is false before any parse of it is attempted.

InterestEarned is a plain difference of two doubles and ignores InterestRate. It does not try to recompute interest from the rate, the Term string or CompoundingMode. Those are free text, and the maturity amount the filler supplied is the authoritative figure. If MaturityAmount was never filled it stays 0, and the difference comes out as minus Amount. That is arithmetically honest, and I note in the doc comment that the property is derived only.

Three comments have to change so they stay true. The header says renaming any property changes the wire shape. With derived, non-serialized members on the type, that now holds only for data member properties, so I narrow the wording. The InvestedOn comment gets a sentence saying the dates can be parsed on demand with a caller-chosen provider, while serialization still does no parsing. The comment above JoinHolder says new members belong above Order 18. I make it say new data members, and note that the derived helpers take no Order. The file also gains using directives for System and System.Globalization, for DateTime, IFormatProvider, CultureInfo and DateTimeStyles.

Tests should check several things. A round trip through DataContractSerializer should produce exactly the same XML with and without the change, with no InterestEarned element. InterestEarned should equal MaturityAmount minus Amount. The two date formats should give the culture-dependent results described above. Empty, null and whitespace dates should return false. A maturity date earlier than the invested-on date should return false with days 0. A time-of-day component should not shift the day count.

@@ -1,8 +1,11 @@
 /*
  * One fixed-term investment row, with amount, rate, maturity and group fields, sent after
  * BaseInfo's members and listed by FixedTermInvestmentOutputInfo. Element names come from property
- * names, so renaming any property changes the wire shape.
+ * names, so renaming any data member property changes the wire shape. The derived interest and
+ * date helpers are not data members and are never serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Bralerio.AppServices.Info.VMGold.WM
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// InvestedOn and MaturityDate are strings, so no date parsing or checking happens during
-        /// serialization and the text keeps whatever format the filler chose.
+        /// serialization and the text keeps whatever format the filler chose. Callers that need
+        /// real dates parse them on demand with TryGetInvestedOnDate and TryGetMaturityDate,
+        /// choosing the culture that matches the filler's format.
         /// </summary>
         [DataMember(Order = 5)]
         public string InvestedOn
@@ -53,6 +58,16 @@
         [DataMember(Order = 9)]
         public double MaturityAmount
         { get; set; }
+
+        /// <summary>
+        /// Interest the investment earns by maturity, MaturityAmount less Amount. Derived only;
+        /// it is not a data member, so the wire shape is unchanged.
+        /// </summary>
+        [IgnoreDataMember]
+        public double InterestEarned
+        {
+            get { return MaturityAmount - Amount; }
+        }
 
         [DataMember(Order = 10)]
         public string MaturityDate
@@ -82,8 +97,8 @@
         public string GrouDesc
         { get; set; }
         /// <summary>
-        /// JoinHolder and AccountNo take Orders 17 and 18 after the group fields; new members
-        /// belong above 18 to keep the present sequence.
+        /// JoinHolder and AccountNo take Orders 17 and 18 after the group fields; new data members
+        /// belong above 18 to keep the present sequence. Derived helpers take no Order.
         /// </summary>
         [DataMember(Order = 17)]
         public string JoinHolder
@@ -91,5 +106,50 @@
         [DataMember(Order = 18)]
         public string AccountNo
         { get; set; }
+
+        /// <summary>
+        /// Parses InvestedOn with the given format provider (the current culture when null).
+        /// Returns false when the text is empty or is not a date in that culture.
+        /// </summary>
+        public bool TryGetInvestedOnDate(IFormatProvider provider, out DateTime investedOn)
+        {
+            return TryParseDate(InvestedOn, provider, out investedOn);
+        }
+
+        /// <summary>
+        /// Parses MaturityDate with the given format provider (the current culture when null).
+        /// Returns false when the text is empty or is not a date in that culture.
+        /// </summary>
+        public bool TryGetMaturityDate(IFormatProvider provider, out DateTime maturityDate)
+        {
+            return TryParseDate(MaturityDate, provider, out maturityDate);
+        }
+
+        /// <summary>
+        /// Whole calendar days from InvestedOn to MaturityDate, ignoring time of day. Returns false
+        /// when either date does not parse or the maturity falls before the investment date.
+        /// </summary>
+        public bool TryGetTenureInDays(IFormatProvider provider, out int days)
+        {
+            DateTime investedOn;
+            DateTime maturityDate;
+            days = 0;
+            if (!TryGetInvestedOnDate(provider, out investedOn) || !TryGetMaturityDate(provider, out maturityDate))
+                return false;
+            if (maturityDate.Date < investedOn.Date)
+                return false;
+            days = (maturityDate.Date - investedOn.Date).Days;
+            return true;
+        }
+
+        private static bool TryParseDate(string text, IFormatProvider provider, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text, provider ?? CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
     }
 }
